Exception reports lose the context that belongs to the exception itself. If MvvmCross is not set up yet, as in a crash during startup, neither the fatal flag nor the exception's Data entries are sent. Even when it is set up, an empty key in Data drops every entry after it, a non-string key does the same and sends an extra error event, and non-string values are silently left out. The fatal flag and all usable Data entries should reach every report, with non-string keys and values sent as culture-independent text, because this context explains the failure.

The report is built from two kinds of context. Some of it has to be looked up through the MvvmCross IoC singleton. The rest is already in the caller's hands: the isFatal argument and whatever sits in exception.Data. The present code treats both kinds alike, and that is the first cause of the loss. AddingFatalFlag and AddingDataFromException both start with CheckMvxIsUp and return when it says no, although neither of them resolves anything afterwards.

The consequence falls on the worst moment. A crash before the container exists is a report where I most want to know that it was fatal and what the thrower attached. Yet the comment in the finally block states plainly that the dictionary stays empty and the exception goes out without context. The logger passes both an exception and an isFatal value into this class, so the information does arrive here; it is simply thrown away.

The second cause is the loop over exception.Data.Keys. It declares its variable as string, so each key is cast, while Data is a non-generic dictionary whose keys may be any object. The first integer or enum key raises an InvalidCastException, which leaves the loop and lands in the catch. The entries added earlier survive and the ones that follow are gone. The failure also goes out as a separate event, which is noise about the reporter rather than about the application.

Two quieter losses sit in the same loop. An empty key runs into a return where skipping the one entry would do, so a single odd key costs everything behind it. And the value is read with "as string", which turns an integer, a boolean or a Guid into null and skips it without any trace. A retry count or a status code is exactly the sort of thing people put into Data, and today it never arrives.

Take a fatal exception raised with no IoC singleton, carrying Data with "Step" set to "startup". Under the present lines both helpers return at once and the dictionary has no entries, so dictionary.Any() is false. Under the new lines it holds "Fatal Exception" as "true" and "Step" as "startup", and the overload that takes the dictionary is used.

Now take a non-fatal exception with MvvmCross running and Data filled in this order: "Step" with "login", the integer 7 with "retry", and "Attempt" with the integer 3. Today "Step" is copied, the cast of 7 throws, and "Attempt" is never reached; it would be skipped anyway, since its value is not a string. With the new lines the three entries become "Step" as "login", "7" as "retry" and "Attempt" as "3", and no extra event is sent for the cast.

For the early return, the simplest cure is to drop the check from the two helpers that do not need it. I could move the check up into the reporting method and run the remaining helpers under it, but that would touch every helper for no gain. The ones that look up services still have a reason to ask first, so they keep their own guard. The comments at the top of the file and in the finally block both claim that everything depends on the singleton, and they have to be corrected along with the behaviour.

For the loop, merely replacing return with continue and iterating over objects would fix the empty key and the cast, but one weakness would remain. Once arbitrary objects are turned into text, somebody's ToString can throw, and a single try around the whole loop would again lose the rest. So each entry is handled in its own helper with its own catch, in the same style as the other helpers: the failure is reported separately and the next entry still gets its turn.

Turning objects into text goes through Convert.ToString with the invariant culture. A plain ToString would render 1.5 as "1,5" on some devices, and identical failures would then carry different values depending on the phone's language. Convert.ToString also returns strings as they are, so entries that are strings on both sides read exactly as before, and it yields an empty string for null, which the existing idea of leaving out empty values already covers. An array still comes out as its type name; I accept that, since expanding collections raises questions of size and nesting that go beyond this fault.

Making text out of keys creates one new collision: the integer 7 and the string "7" now share a name. Today the string entry would be reported if it came before the integer, and I do not want it displaced. So an entry whose key is not a string only takes a name that is still free, while a string key assigns as it does now. The string entry therefore wins in either order. Two non-string keys with the same text, such as 7 and 7L, keep the first one.

For callers the signatures stay the same, and a null exception still makes the Data helper return before it reads anything. What changes is the content: more keys can appear in a report, early reports can carry a dictionary where they had none, and the extra cast event disappears. I expect the wrapper's dictionary overload to work before MvvmCross is set up just as the other one does, since it probably only forwards to the reporting library, but that should be checked.

Tests should pin down the startup case with and without the fatal flag, including that a non-fatal exception with empty Data still yields an empty dictionary when there is no singleton. For the loop I want an empty key in the middle, an integer key, a null value, a decimal under a comma culture, a value whose ToString throws between two good entries, and the pair of 7 and "7" in both orders.

@@ -2,14 +2,16 @@
  * Reports exceptions to Xamarin Insights through XamarinInsightWrapper and attaches a string
  * dictionary of context. ReportExceptionToXamarinInsights fills the dictionary through a fixed
  * series of helpers: fatal flag, exception Data entries, app version, application name, token
- * presence and serialized configuration. Each helper returns early unless the MvvmCross IoC
- * singleton exists, and reports its own failures as separate events. The exception itself is
+ * presence and serialized configuration. The fatal flag and the Data entries come from the caller
+ * and are added in every case; the other helpers return early unless the MvvmCross IoC singleton
+ * exists. Each helper reports its own failures as separate events. The exception itself is
  * reported in the finally block, with the dictionary only when something was added. An outer empty
  * catch keeps reporting from throwing back to callers. Custom messages are first wrapped in a new
  * Exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Apps.Core.Infrastructure.Configuration;
 using Apps.Core.WebApi;
@@ -78,8 +80,9 @@
                 }
                 finally
                 {
-                    // When MvvmCross is not set up, every helper returns early, the dictionary
-                    // stays empty, and the exception is reported without context.
+                    // When MvvmCross is not set up, only the fatal flag and the exception's Data
+                    // entries can be present. A non-fatal exception without usable Data then leaves
+                    // the dictionary empty and is reported without context.
                     if (dictionary.Any())
                     {
                         XamarinInsightWrapper.Report(exception, dictionary);
@@ -99,7 +102,6 @@
         {
             try
             {
-                if (!CheckMvxIsUp()) return;
                 // Non-fatal reports omit the key instead of setting it to "false".
                 if (!isFatal)
                     return;
@@ -116,31 +118,54 @@
         {
             try
             {
-                if (!CheckMvxIsUp()) return;
                 if (exception == null || exception.Data == null)
                     return;
 
-                // Each key is cast to string, so a non-string key throws, and the catch below
-                // reports it.
-                foreach (string key in exception.Data.Keys)
-                {
-                    // An empty key ends the whole loop (return, not continue), keeping the entries
-                    // added so far.
-                    if (string.IsNullOrEmpty(key))
-                        return;
-
-                    // Only non-empty string values are copied; values of other types are skipped.
-                    var value = exception.Data[key] as string;
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        dictionary[key] = value;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                XamarinInsightWrapper.Report(ex);
-            }
+                // Keys and values may be of any type. Each entry is handled on its own, so a bad
+                // one does not cost the report the entries after it.
+                foreach (var key in exception.Data.Keys)
+                {
+                    AddingDataEntry(dictionary, key, exception.Data[key]);
+                }
+            }
+            catch (Exception ex)
+            {
+                XamarinInsightWrapper.Report(ex);
+            }
+        }
+
+        private static void AddingDataEntry(IDictionary<string, string> dictionary, object key, object value)
+        {
+            try
+            {
+                var name = DescribeDataItem(key);
+                var text = DescribeDataItem(value);
+                // Only this entry is left out when its key or value is null or empty.
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(text))
+                    return;
+
+                // The text of a non-string key may equal a name already in use, for example 7 and
+                // "7". The entry already there is kept.
+                if (!(key is string) && dictionary.ContainsKey(name))
+                    return;
+
+                dictionary[name] = text;
+            }
+            catch (Exception ex)
+            {
+                // Converting an arbitrary object can throw from its ToString.
+                XamarinInsightWrapper.Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// Text for a key or value of Exception.Data. The invariant culture keeps numbers and dates
+        /// the same whatever the language of the device.
+        /// </summary>
+        private static string DescribeDataItem(object item)
+        {
+            // Strings come back unchanged, and null becomes an empty string.
+            return Convert.ToString(item, CultureInfo.InvariantCulture);
         }
 
         private static void AddingAppApplicationName(IDictionary<string, string> dictionary)
